The main menu activity copies every entry of the shared data-entry dictionary into its instance-state bundle, but it can only read them back for keys the live dictionary still holds. After the process has been killed in the background, that dictionary is gone or rebuilt, so the saved entries sit unused in the bundle and the user's data is lost. Entries missing from the live dictionary are likewise never restored. The activity should bring back every entry it saved, whatever the live dictionary holds at that moment. Bundles saved without this information should restore as they do today.

Today OnSaveInstanceState walks Application.pxlDataEntries and calls PutSerializable once per pair, using the dictionary key as the bundle key. Both restore paths, the `bundle != null && Application.pxlDataEntries != null` block in OnCreateEL and the block after base.OnRestoreInstanceState, rebuild the dictionary the same way. They iterate the live dictionary, ask the bundle whether it contains each key, and keep only the matches. The bundle is never asked which keys it holds. It is only probed with names taken from the live state.

That works when the activity is recreated inside a running process, for example after rotation or a configuration change. It fails in the case instance state exists for. When Android kills the process and later recreates the activity from the saved bundle, Application.pxlDataEntries is most likely null or a fresh dictionary. If it is null, both restore paths skip the rebuild and the serialized entries are never read. If it holds a different set of keys, every saved entry whose key is not in it is silently dropped. A bundle does let you enumerate its keys, but the base implementation also writes view-hierarchy state into it, so the bundle alone cannot tell which entries are data entries.

So the save side needs to record which keys it wrote. I store the names as a string array under one dedicated bundle key, written right after the per-entry PutSerializable loop and inside the same non-null check. The existing per-entry layout stays untouched, so the OnSaveInstanceState format remains a superset of today's. The dedicated key is a long qualified name so that it is very unlikely to match a real data-entry key. A collision would overwrite one slot either way, exactly as a key clash with the base view-state entries could today.

On restore, the key list becomes the authority when it is present. The new dictionary is built from exactly the listed keys that the bundle still contains, independent of Application.pxlDataEntries. When the list is absent, the old rule applies: iterate the live dictionary and keep the keys the bundle also has, or leave the live dictionary alone if it is null. That keeps bundles written before this change, and bundles written while the dictionary was null, behaving exactly as before. Such bundles carry no key list because the save side only writes it inside the non-null branch.

The rebuild logic was already duplicated between OnCreateEL and OnRestoreInstanceState, and the OnCreateEL copy still fetches an unused `obj`. Adding a second branch to both copies would double the duplication. I move it into one private static helper that takes the bundle and returns the rebuilt dictionary, or null when there is nothing to rebuild. Each call site then assigns Application.pxlDataEntries only when the result is non-null. I considered merging the live keys with the saved keys, but a union would revive live entries the bundle never contained. That changes the current rule that a live key missing from the bundle is dropped, and nothing asks for that.

Here are some examples. Suppose the live dictionary is null after process death and the bundle was saved from {K1, K2}. Today both restore paths skip, and pxlDataEntries stays null. With the key list, the helper returns {K1, K2} with the bundle's values, and OnCreateEL assigns it. Next, take a live {K1} and a bundle saved from {K1, K2}. Today the result is {K1} and K2 is lost. Now it is {K1, K2}. For a live {K1, K2} and a bundle saved from {K2}, both the old and new code give {K2}, because the list names only K2. Finally, for an older bundle holding only K2 with no list and a live {K1, K2}, the fallback gives {K2} as before.

There are a few edge cases. Android never passes a null bundle to OnRestoreInstanceState, so the helper can read it directly there, and OnCreateEL keeps its own `bundle != null` check. The helper skips a listed key that the bundle does not contain, which protects against a partially written bundle. It also skips a key already added, so a duplicated name cannot make Dictionary.Add throw. The cast of GetSerializable back to DataEntry stays as it is, because the save side still stores DataEntry values under those keys. Each restore still assigns a fresh dictionary rather than mutating the old one, so code holding the previous object sees it unchanged, as the existing comment promises.

Comments need to follow the change. The file header says the new dictionary is keyed by what the live dictionary still holds, which is now only the fallback, so I rewrite that sentence. The comment in OnSaveInstanceState about a null dictionary has to mention the key list and the fallback. The comment in OnCreateEL about the K1/K2 example moves into the helper, describing the fallback case. The remark in OnRestoreInstanceState about view state being restored first stays true.

No other file needs to change. The activity's public surface, OnCreateEL and the two instance-state overrides, keeps its signatures, and the helper and key constant are private. PutStringArray and GetStringArray belong to the Bundle API the file already uses. Building the array from the dictionary's Keys through a List only needs System.Collections.Generic, which is already imported.

A test should save from a two-entry dictionary, then set Application.pxlDataEntries to null and drive OnCreateEL with that bundle. It should check that both entries come back. A second case should pre-fill the live dictionary with a different key and confirm that only the saved keys survive. A third should feed a bundle with no key list and check that the old intersection rule still applies, including leaving a null dictionary null.

@@ -2,8 +2,10 @@
  * Shows the DalsaTor.frmMainMenuAlrira form in portrait. It applies the language from
  * Application.pAppLanguage before the layout is inflated. The shared Application.pxlDataEntries
  * dictionary survives recreation because each entry is written into the instance-state bundle.
- * OnCreateEL and OnRestoreInstanceState then read the entries back into a new dictionary, keyed by
- * what the live dictionary still holds.
+ * The names of the saved entries are stored as well, so OnCreateEL and OnRestoreInstanceState can
+ * read every saved entry back into a new dictionary even when the live dictionary is gone after
+ * the process was killed. Bundles without that list fall back to the keys the live dictionary
+ * still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
     [GUILayer.LinkedPIForm(PIForm = typeof(DalsaTor.frmMainMenuAlrira))]
     public class frmMainMenuAlriraActivity : GUILayer.PIActivity
     {
+        // Bundle key under which the names of the saved data entries are stored.
+        private const String DataEntryKeysBundleKey = "AndroidGUI.frmMainMenuAlriraActivity.pxlDataEntryKeys";
+
+        // Rebuilds the data entries from a saved bundle, or returns null when there is nothing to rebuild.
+        private static Dictionary<String, DataEntry> RestoreDataEntries(Bundle bundle)
+        {
+            Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
+            String[] savedKeys = bundle.GetStringArray(DataEntryKeysBundleKey);
+            if (savedKeys != null)
+            {
+                // The saved key list is authoritative, independent of the live dictionary.
+                foreach (String key in savedKeys)
+                {
+                    if (bundle.ContainsKey(key) && !pxlDataentries.ContainsKey(key))
+                    {
+                        pxlDataentries.Add(key, (DataEntry)bundle.GetSerializable(key));
+                    }
+                }
+                return pxlDataentries;
+            }
+            if (Application.pxlDataEntries == null)
+            {
+                return null;
+            }
+            // Without a key list, a live dictionary {K1, K2} and a bundle containing only K2
+            // produce {K2} with the bundle's value, so K1 is dropped.
+            foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
+            {
+                if (bundle.ContainsKey(pair.Key))
+                {
+                    pxlDataentries.Add(pair.Key, (DataEntry)bundle.GetSerializable(pair.Key));
+                }
+            }
+            return pxlDataentries;
+        }
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // set language
@@ -40,33 +78,24 @@
             SetContentView(Resource.Layout.frmMainMenuAlrira);           
 
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null)
+            if (bundle != null)
             {
-                // For example, a live dictionary {K1, K2} and a bundle containing only K2 produce
-                // {K2} with the bundle's value, so K1 is dropped.
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
+                // The cast back to DataEntry works because OnSaveInstanceState stored
+                // DataEntry objects under these keys.
+                Dictionary<String, DataEntry> restored = RestoreDataEntries(bundle);
+                if (restored != null)
                 {
-                    if (bundle.ContainsKey(pair.Key))
-                    {
-                      
-                        Java.IO.ISerializable obj = bundle.GetSerializable(pair.Key);
-                        // The cast back to DataEntry works because OnSaveInstanceState stored
-                        // DataEntry objects under these keys.
-                        DataEntry d = (DataEntry)bundle.GetSerializable(pair.Key);
-                        pxlDataentries.Add(pair.Key, d);
-                    }
+                    // Assigning a new dictionary leaves the previous object unchanged for any code
+                    // still holding it.
+                    Application.pxlDataEntries = restored;
                 }
-                // Assigning a new dictionary leaves the previous object unchanged for any code
-                // still holding it.
-                Application.pxlDataEntries = pxlDataentries;
             }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // With a null dictionary the bundle gets no entries, and both restore paths skip their
-            // rebuild for the same reason.
+            // With a null dictionary the bundle gets no entries and no key list, so both restore
+            // paths fall back to the live dictionary.
             if (Application.pxlDataEntries != null)
             {                
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
@@ -75,6 +104,9 @@
                     // locate each entry.
                     outState.PutSerializable(pair.Key, pair.Value);
                 }
+                // Record which entries were written, so restoring does not depend on the live
+                // dictionary, which is gone after the process has been killed.
+                outState.PutStringArray(DataEntryKeysBundleKey, new List<String>(Application.pxlDataEntries.Keys).ToArray());
             }
             // The base implementation adds the view hierarchy state to the same bundle.
             base.OnSaveInstanceState(outState);
@@ -85,19 +117,10 @@
             System.Console.WriteLine("OnRestoreInstance reached");
             // View state is restored by the base call before the shared dictionary is replaced.
             base.OnRestoreInstanceState(savedInstanceState);
-            if (Application.pxlDataEntries != null)
+            Dictionary<String, DataEntry> restored = RestoreDataEntries(savedInstanceState);
+            if (restored != null)
             {
-                Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
-                {
-                    // Only keys present in both the live dictionary and the saved bundle end up in
-                    // the new dictionary.
-                    if (savedInstanceState.ContainsKey(pair.Key))
-                    {
-                        pxlDataentries.Add(pair.Key,(DataEntry) savedInstanceState.GetSerializable(pair.Key));
-                    }
-                }
-                Application.pxlDataEntries = pxlDataentries;
+                Application.pxlDataEntries = restored;
             }
         }
     }
